The top corner masks for a form frame are always cut from the regular active window caption. Tool-window style frames use the theme's small caption, whose size and corner shape can differ, so their masks may not match what is painted. Let the owner of the skin choose the small caption instead, at any time, with the next mask request reflecting the choice. Regular caption stays the default. A theme that defines no small caption should still yield the regular masks. The choice should not appear in XML output, and previously serialized binary data must still load.

The mask builder creates its renderer from VisualStyleElement.Window.Caption.Active and nothing else. Whoever owns the skin has no way to say that the frame belongs to a tool window, for which Windows themes have a separate part, Window.SmallCaption. That part has its own size and may have its own corner shape, so a mask cut from the regular caption can clip a small caption frame wrongly. The need is a choice of source element; the rendering that follows only asks the renderer for its part size and to draw its background, and should work with either.

The skin does not appear to know which form it serves: the lookup goes through Control.InvisibleDummyWindow, not through a real frame. Guessing the border style here is therefore not possible, and the owner has to state it. I go for a boolean property, UseSmallCaption, false by default. A constructor argument would fix the choice for the life of the object and sits badly with a serializable class that is probably created without arguments. A second skin class would repeat the whole builder for the sake of one element.

The cache is the part that needs care. The present early return compares only the WINDOW theme handle with _WindowThemeHandleCache. If I merely picked another element when building, switching the option after the first request would have no effect, because the handle is still the same. The setter therefore has to make the cache stale. Setting _WindowThemeHandleCache to IntPtr.Zero does that, since a zero handle returns null before the comparison and so can never match the cached value.

The setter also releases the two glyphs straight away, so that bitmaps for the wrong caption do not linger until the next request. That makes three places that dispose the same pair, counting the rebuild and Dispose, so I move the two null-checked blocks into DisposeRegionMaskGlyphs. The helper deliberately leaves the handle alone. If it zeroed the handle, a mask request after Dispose would start building again for an unchanged theme, whereas today it finds the same handle and returns the null glyph. Keeping the reset in the setter preserves that.

Take a theme handle of 0x50 as an example. Under the present lines the first request stores 0x50 and builds from Caption.Active, and every later request with 0x50 returns those glyphs. Under the new lines the same sequence with the option untouched does exactly the same. If the owner then sets UseSmallCaption to true, the glyphs are disposed and the stored handle becomes zero; the next request sees 0x50 against zero, stores 0x50 again and builds from SmallCaption.Active. Setting true a second time returns early and keeps the fresh glyphs.

A visual style may not define the small caption, and the VisualStyleRenderer constructor throws for an undefined element. I do not want an optional setting to turn a working frame into an exception, so I check VisualStyleRenderer.IsElementDefined first and otherwise stay with the regular caption. The check runs only when the option is on, so the default path makes no additional theme call. With the option on and no small caption in the theme, the owner gets the same masks as today, which is a sensible approximation.

Serialization needs a decision because the class is marked Serializable and its cache fields are ordinary instance fields. Leaving the new field out of binary data would be wrong: a copy made within the same process could carry glyphs cut from the small caption and a matching handle, yet claim that the option is off. So the field travels with the glyphs. OptionalField lets data written before the field existed load without it, in which case it stays false and matches the regular masks that data holds. That attribute needs the System.Runtime.Serialization import.

XML is a different matter. Property values there may end up in theme files that other readers consume, and a new public read-write property would be written by default. I mark it XmlIgnore so that XML output keeps its shape. The cost is that the option is set from code rather than from a theme file, which suits it anyway, as it depends on the kind of form and not on the theme.

One effect deserves attention: a glyph obtained before the option changes is disposed by the change. That is the same rule that already holds when the theme handle changes, so callers should fetch the mask again rather than keep it. The comment about an empty caption size also needs a small correction, because changing the option now gives the same handle another try.

A test should pin down that two requests without a change return the same instance, that flipping the option makes the next request return a new one, and that assigning the current value leaves the cached instance in place. On a theme with both captions, the mask height should follow the part size of the chosen element. Checking that XML output has no UseSmallCaption entry would protect the format as well.

@@ -2,13 +2,14 @@
  * Supplies top-left and top-right corner region masks for a form frame, cut from the active
  * window-caption image of the current visual style. The caption is rendered once into a bitmap and
  * split into a left and a right half, each wrapped in a TextureGlyph. Both halves are cached
- * against the WINDOW theme handle and rebuilt when that handle changes. Without a theme handle,
- * null is returned.
+ * against the WINDOW theme handle and rebuilt when that handle or UseSmallCaption changes. Without
+ * a theme handle, null is returned.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Xml.Serialization;
@@ -28,6 +29,9 @@
 		private IntPtr _WindowThemeHandleCache = IntPtr.Zero;
 		private TextureGlyph _LeftRegionMaskGlyph = null;
 		private TextureGlyph _RightRegionMaskGlyph = null;
+		// Serialized along with the cached glyphs, which depend on it; absent from older data.
+		[OptionalField]
+		private bool _UseSmallCaption = false;
 
 		#endregion Fields
 
@@ -41,17 +45,15 @@
 			if (windowThemeHandle == _WindowThemeHandleCache)
 				return left ? _LeftRegionMaskGlyph : _RightRegionMaskGlyph;
 			// The handle is stored before the rebuild. If the caption size then turns out empty,
-			// later calls with the same handle return the null cached glyphs without trying again.
+			// later calls with the same handle return the null cached glyphs without trying again,
+			// until UseSmallCaption changes.
 			_WindowThemeHandleCache = windowThemeHandle;
-			if (_LeftRegionMaskGlyph != null) {
-				_LeftRegionMaskGlyph.Dispose();
-				_LeftRegionMaskGlyph = null;
-			}
-			if (_RightRegionMaskGlyph != null) {
-				_RightRegionMaskGlyph.Dispose();
-				_RightRegionMaskGlyph = null;
-			}
-			VisualStyleRenderer renderer = new VisualStyleRenderer(VisualStyleElement.Window.Caption.Active);
+			DisposeRegionMaskGlyphs();
+			// A theme that does not define the small caption falls back to the regular one.
+			VisualStyleElement captionElement = VisualStyleElement.Window.Caption.Active;
+			if (_UseSmallCaption && VisualStyleRenderer.IsElementDefined(VisualStyleElement.Window.SmallCaption.Active))
+				captionElement = VisualStyleElement.Window.SmallCaption.Active;
+			VisualStyleRenderer renderer = new VisualStyleRenderer(captionElement);
 			Size captionSize;
 			using (Graphics g = Control.InvisibleDummyWindow.CreateGraphics()) {
 				captionSize = renderer.GetPartSize(g, ThemeSizeType.True);
@@ -86,16 +88,21 @@
 			return left ? _LeftRegionMaskGlyph : _RightRegionMaskGlyph;
 		}
 
+		// Leaves the cached theme handle alone; a caller that wants a rebuild resets it as well.
+		private void DisposeRegionMaskGlyphs() {
+			if (_LeftRegionMaskGlyph != null) {
+				_LeftRegionMaskGlyph.Dispose();
+				_LeftRegionMaskGlyph = null;
+			}
+			if (_RightRegionMaskGlyph != null) {
+				_RightRegionMaskGlyph.Dispose();
+				_RightRegionMaskGlyph = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				if (_LeftRegionMaskGlyph != null) {
-					_LeftRegionMaskGlyph.Dispose();
-					_LeftRegionMaskGlyph = null;
-				}
-				if (_RightRegionMaskGlyph != null) {
-					_RightRegionMaskGlyph.Dispose();
-					_RightRegionMaskGlyph = null;
-				}
+				DisposeRegionMaskGlyphs();
 			}
 			base.Dispose(disposing);
 		}
@@ -103,6 +110,24 @@
 		#endregion Methods
 
 		#region Properties
+
+		/// <summary>
+		/// Cuts the masks from the small caption of tool windows instead of the regular caption.
+		/// Changing it disposes the glyphs handed out before.
+		/// </summary>
+		[XmlIgnore]
+		public bool UseSmallCaption {
+			get {
+				return _UseSmallCaption;
+			}
+			set {
+				if (_UseSmallCaption == value)
+					return;
+				_UseSmallCaption = value;
+				DisposeRegionMaskGlyphs();
+				_WindowThemeHandleCache = IntPtr.Zero;
+			}
+		}
 
 		public override Glyph TopLeftCornerRegionMaskGlyph {
 			get {
